A reader wrapped in an XmlReaderDecorator loses its line information. Code that looks for positions casts the reader it holds to IXmlLineInfo, and that cast yields null on any decorator, even when the wrapped reader knows exactly where it stands. Wrapping a reader, if only to trace it, therefore strips line numbers from whatever is built on top. Decorators should report the wrapped reader's line and position through IXmlLineInfo, and say plainly that there are none when the wrapped reader has none. Subclasses should be able to override what is reported. Existing subclasses must keep compiling unchanged.

The decorator derives from XmlReader and nothing else, and that is the whole cause of the gap. Line and position are not members of XmlReader; the platform puts them in a separate interface, IXmlLineInfo, which a reader may or may not implement. Forwarding the XmlReader members, however thoroughly, can never bring them across. A consumer holding the decorator asks that object for the interface, gets null, and has no way to reach the wrapped reader, because the target field is private.

This matters because consumers of XmlReader rarely complain about missing positions; they simply do without. Loading an XDocument with the option to keep line info, or reporting a validation error, gives a poorer result without any sign of why. DebugXmlReader derives from this class, so swapping it in to trace a problem takes away the very positions that help in locating it. A decorator that promises to change only what a subclass overrides should not have that side effect.

The natural place for the fix is the base class. Each subclass could implement the interface on its own, but it would have to keep a second reference to the wrapped reader, since it has no access to target, and every subclass would repeat the same forwarding. With the interface on XmlReaderDecorator, DebugXmlReader gains it without being touched, and so does any other subclass.

The wrapped reader may not implement the interface, so I need a rule for that case. A class cannot implement an interface only for some instances, short of having two decorator classes and choosing between them, which does not work for a base class that others inherit from. IXmlLineInfo already covers this situation: HasLineInfo returns false and both numbers are 0. So the decorator always implements it, and passes on the inner reader's answers when there are any.

I look the interface up once, in the constructor, and keep the result in a second readonly field beside target. Since target never changes after construction, the result of the cast cannot change either. HasLineInfo itself is a different matter: it is a method, and an inner reader may answer differently as it moves along, so I ask it on every call instead of remembering the answer.

The three members are public and virtual rather than explicit interface implementations. The point of this class is that a subclass overrides what it wants and calls base for the rest, as DebugXmlReader does throughout, and an explicit implementation would prevent that. A subclass that offsets line numbers for an embedded fragment, say, can then override LineNumber alone. Nothing here is abstract, so existing subclasses have nothing new to supply.

Take a reader created over text in which the element b stands on the second line. With that reader moved to b, casting it to IXmlLineInfo gives line 2. Wrap it in a decorator today and the same cast gives null. Afterwards the cast succeeds, HasLineInfo returns true, and LineNumber returns 2, with LinePosition equal to the inner reader's own. Now take an XmlNodeReader over a document in memory, which keeps no positions. Today the cast on the decorator is null; afterwards it succeeds, HasLineInfo returns false, and LineNumber and LinePosition are both 0.

That second case is a visible difference. Code that treats a successful cast as proof of known positions will now see zeros where it used to see null, so the class documentation should send people to HasLineInfo. The other visible effect is the wanted one: XmlException messages raised by helpers inherited from XmlReader probably look for this interface on the reader itself, so some of them may start to name a line and position. Anything comparing such messages literally would notice.

Some comments need care as well. The one on target says a null target makes the first forwarded call throw NullReferenceException. The line members will not do that, because the cast of null is just null and they fall back to false and 0, so the comment has to set them apart. The note on the MoveTo methods should mention LinePosition, since it follows the shared cursor onto an attribute just as Name does. ReadSubtree still hands back the inner reader's own subtree reader, so a subclass that overrides the line members does not affect the positions seen there; that deserves a sentence.

Tests should compare the decorator with its inner reader after several reads and after moving to an attribute, checking that line and position agree each time. A second test should wrap a reader without line information and expect false, 0 and 0. A third should put one decorator inside another over each kind of reader, because the outer cast then always succeeds and only the forwarded HasLineInfo tells the truth. Finally, a small subclass that overrides LineNumber should have its value seen through the interface, not only through the class.

@@ -2,25 +2,40 @@
  * Forwards every member it overrides to one wrapped XmlReader, so the decorator and the inner
  * reader share a single cursor and one node state. A subclass overrides only the members whose
  * behavior it changes, and every other call here reaches the inner reader as it is. Decorate is a
- * hook a subclass can override to wrap readers it hands out.
+ * hook a subclass can override to wrap readers it hands out. Line information is not part of
+ * XmlReader: consumers look for it by casting the reader they hold to IXmlLineInfo. The decorator
+ * implements that interface itself, so the inner reader's positions stay within their reach.
  */
 using System.Xml;
 
 /// <summary>
 /// Base for readers that wrap another XmlReader: every member forwards to the wrapped reader, so
-/// a subclass overrides only what it adds to.
+/// a subclass overrides only what it adds to. The line information of the wrapped reader is
+/// forwarded as well.
 /// </summary>
-public abstract class XmlReaderDecorator : XmlReader
+/// <remarks>
+/// Every decorator is an IXmlLineInfo, whether or not the wrapped reader is one, so a successful
+/// cast does not mean that positions are known. Ask HasLineInfo for that.
+/// </remarks>
+public abstract class XmlReaderDecorator : XmlReader, IXmlLineInfo
 {
 	/// <summary>
 	/// The one reader every forwarded call goes to. It is set only in the constructor and never
-	/// checked, so a null target makes the first forwarded call throw NullReferenceException.
+	/// checked, so a null target makes the first call forwarded to it throw NullReferenceException.
+	/// The line information members are the exception: they go through lineInfo and do not throw.
 	/// </summary>
 	readonly XmlReader target;
+
+	/// <summary>
+	/// The wrapped reader again, seen as a source of line information, or null when it is none.
+	/// Like target, it is set only in the constructor.
+	/// </summary>
+	readonly IXmlLineInfo lineInfo;
 
 	protected XmlReaderDecorator(XmlReader target)
 	{
 		this.target = target;
+		this.lineInfo = target as IXmlLineInfo;
 	}
 
 	/// <summary>
@@ -56,13 +71,38 @@
 	public override XmlSpace XmlSpace { get { return target.XmlSpace; } }
 	public override XmlReaderSettings Settings { get { return target.Settings; } }
 
+	/// <summary>
+	/// The line the inner reader reports for its current node, or 0 when the inner reader offers
+	/// no line information.
+	/// </summary>
+	public virtual int LineNumber
+	{
+		get { return lineInfo != null ? lineInfo.LineNumber : 0; }
+	}
+
+	/// <summary>
+	/// The position within that line, or 0 when the inner reader offers no line information.
+	/// </summary>
+	public virtual int LinePosition
+	{
+		get { return lineInfo != null ? lineInfo.LinePosition : 0; }
+	}
+
 	public override string GetAttribute(int i) { return target.GetAttribute(i); }
 	public override string GetAttribute(string name) { return target.GetAttribute(name); }
 	public override string GetAttribute(string name, string namespaceURI) { return target.GetAttribute(name, namespaceURI); }
 	public override string LookupNamespace(string prefix) { return target.LookupNamespace(prefix); }
 	/// <summary>
-	/// The MoveTo methods move the shared cursor, so properties read afterwards, such as Name or
-	/// Value, see the attribute or element moved to.
+	/// Tells whether LineNumber and LinePosition mean anything. False when the inner reader is no
+	/// IXmlLineInfo; otherwise the inner reader's own answer, asked for again on every call.
+	/// </summary>
+	public virtual bool HasLineInfo()
+	{
+		return lineInfo != null && lineInfo.HasLineInfo();
+	}
+	/// <summary>
+	/// The MoveTo methods move the shared cursor, so properties read afterwards, such as Name,
+	/// Value or LinePosition, see the attribute or element moved to.
 	/// </summary>
 	public override bool MoveToAttribute(string name) { return target.MoveToAttribute(name); }
 	public override bool MoveToAttribute(string name, string ns) { return target.MoveToAttribute(name, ns); }
@@ -82,7 +122,8 @@
 	public override string ReadString() { return target.ReadString(); }
 	/// <summary>
 	/// The subtree reader comes straight from the inner reader, so it reads the inner reader's
-	/// nodes and not this decorator's.
+	/// nodes and not this decorator's. Any line information it has is its own too: overrides of
+	/// LineNumber, LinePosition or HasLineInfo in a subclass do not reach it.
 	/// </summary>
 	public override XmlReader ReadSubtree() { return target.ReadSubtree(); }
 	public override void ResolveEntity() { target.ResolveEntity(); }
